When document templates are listed for export or import, their entries show only the name and description. Nothing tells the user that a template is already present, although folder template and search form entries do carry that status. Someone importing document templates therefore cannot see from the list which ones may collide with existing ones. Let a document template entry be marked as already existing, both when it is created and later on, and have its displayed name follow that state, using the same localized wording as search forms. Entries without the mark must read exactly as they do today.

The document template entry is the odd one out in this selection list. Its factory takes a FullDocTemplate, checks that it, its Metadata and its Document are present, composes a name from the metadata and stores it. There is no input for a status, and the composed name goes straight into the object initializer. The header comment confirms the split: it says that the folder template and search form entries rebuild Name when a status property changes, and it leaves document templates out.

The cause is structural rather than a wrong condition. The name is a local variable, computed once inside Create and assigned once. Name has a protected setter on the base class, so code outside the hierarchy cannot append a marker afterwards either. Whoever fills the list may well know that a template is already there, but has no way to hand that knowledge to the entry.

The gap matters most on import. For search forms, the shared settings view model already compares headers with the available forms and passes the outcome to the factory as a flag. A document template deserves the same treatment, because the user makes the same decision: pick it, knowing that something like it exists, or leave it out.

The smallest shape that fits is an Exists property on the document template entry plus a factory that accepts the flag. The property is backed by a nullable bool, and this detail carries weight. The name is now built only from the setter, and the setter acts only when SetProperty reports a change. With a plain bool, creating an entry with false would compare false with false, report nothing and leave Name unset. Starting from null makes the first assignment count whichever value it carries.

For the factory I considered giving the existing method an optional second parameter, as the search form factory does. That would be fine for ordinary calls, but it would break any caller that passes Create as a method group to something like Select, because optional parameters are ignored in delegate conversion. Whether such a caller exists still has to be checked, so I prefer not to depend on it. Keeping the one-argument method and letting it forward false to a two-argument one preserves both ways of using it. A null template still raises ArgumentNullException with the same parameter name, since the check simply runs in the method being forwarded to.

Another option is to accept the flag only in the factory and append the marker there. That is shorter, but it freezes the state at creation. The export view model already resets and sets statuses on search form entries after they exist, so statuses that arrive late are a normal pattern in this program. A settable property covers both moments and follows the convention the header comment describes.

For the wording I use Localization.Export_StatusAlreadyExists, which the search form entry already appends after a space. Rather than write the same conditional a second time, I move it into a small protected helper on the base class, next to ToDescription. It follows the same contract: it returns null when there is nothing to say, and null adds nothing in a concatenation. The search form then calls the helper, and its text stays identical because the space, the resource and the null case are all the same. I leave the folder template entry alone, since routing it through the helper could alter what it displays, and that is not what is being asked for.

Take a template whose metadata has Name "Offer" and Description "  Monthly ". Today Create yields "Offer (Monthly)", whether or not such a template is already present. With the new code, Create with one argument, or with false, still yields "Offer (Monthly)": the stored null becomes false, the name is built, and the helper contributes null. Create with true yields "Offer (Monthly)" followed by a space and the localized status text. Setting Exists back to false on that entry brings back "Offer (Monthly)".

A second input covers the blank description. With Name "Offer" and a Description of only spaces, ToDescription returns null, so today's name is "Offer". The new code gives "Offer" when the flag is false, and "Offer" plus a space and the status text when it is true. Assigning true to an entry that already holds true should do nothing, since SetProperty then has no change to report.

Order inside the initializer becomes significant. The Exists setter rebuilds the name from Template.Metadata, so Template has to be assigned first; the other way round, creation would fail on a null reference. C# runs initializer members in the order they are written, so placing Template above Exists is sufficient, and I put a short comment there because the dependency is easy to miss. Reading the metadata at rebuild time also means that a later status change picks up the metadata's current name and description, whereas today the text is fixed at creation. That only shows if somebody alters the metadata and then toggles the status, and showing the current name is the sensible result.

Besides the code, the header comment has to name document templates among the entries that rebuild Name, otherwise it becomes false. The icon is still calculated in the factory exactly as before, because it does not depend on the status. The view models probably need a follow-up that passes the flag for document templates; until then every entry keeps its current text, as the one-argument factory means "not existing".

A test should pin down four things: the one-argument and the false variant give the same name as before, with and without a description; the true variant ends with the localized status text; toggling Exists in both directions updates Name and raises its change notification; and a search form created as existing still shows its header, a space and the status text. The false case deserves its own assertion, since it is the one that would quietly lose its name if the backing field ever stopped being nullable.

@@ -3,8 +3,9 @@
  * Name and Icon, and subclasses wrapping a setting, a folder template, a document template or a
  * search form. Each subclass builds Name from the wrapped data plus status text, and gets its icon
  * mostly through the shared CreateImage helper, which logs failures and returns null. The folder
- * template and search form entries rebuild Name whenever a status property changes, relying on
- * SetProperty reporting a change. Instances come from constructors or static Create methods that
+ * template, document template and search form entries rebuild Name whenever a status property
+ * changes, relying on SetProperty reporting a change. The "already exists" text of the latter two
+ * comes from ToExistsStatus. Instances come from constructors or static Create methods that
  * reject null inputs.
  */
 using cyroRel.Common;
@@ -51,6 +52,15 @@
 				: " (" + description.Trim() + ")";
 
 		/// <summary>
+		/// Returns the localized "already exists" text with a leading space, or null when the item
+		/// does not exist yet. As with ToDescription, a null result adds nothing when concatenated.
+		/// </summary>
+		protected static string ToExistsStatus(bool exists) =>
+			exists
+				? " " + Localization.Export_StatusAlreadyExists
+				: null;
+
+		/// <summary>
 		/// A null or empty path returns null without logging. Building the Uri and loading the
 		/// bitmap are caught separately, so either failure is logged and gives no icon instead of
 		/// an exception.
@@ -199,7 +209,23 @@
 		private static readonly Lazy<DocTemplates.IDocTemplateIconBuilder> _iconBuilder=
 			new Lazy<DocTemplates.IDocTemplateIconBuilder>(()=>new DocTemplates.DocTemplateIconBuilder());
 
-		public static FullDocTemplateSelectionVisual Create(FullDocTemplate fullDocTemplate)
+		/// <summary>
+		/// Nullable, so the first assignment of Exists, even of false, differs from the stored null
+		/// and builds Name.
+		/// </summary>
+		private bool? _exists;
+
+		/// <summary>
+		/// Creates an entry that is not marked as already existing. Exists can still be set later.
+		/// </summary>
+		public static FullDocTemplateSelectionVisual Create(FullDocTemplate fullDocTemplate) =>
+			Create(fullDocTemplate,false);
+
+		/// <summary>
+		/// Throws ArgumentNullException for a null template, and ArgumentException when its
+		/// Metadata or Document is missing.
+		/// </summary>
+		public static FullDocTemplateSelectionVisual Create(FullDocTemplate fullDocTemplate,bool exists)
 		{
 			if(fullDocTemplate==null)
 				throw new ArgumentNullException(nameof(fullDocTemplate));
@@ -211,13 +237,14 @@
 			var hdoc=fullDocTemplate.Document;
 			if(hdoc==null)
 				throw new ArgumentException($"{nameof(fullDocTemplate)}.{nameof(fullDocTemplate.Document)} can not be null",nameof(fullDocTemplate));
-			var name=docTemplate.Name+ToDescription(docTemplate.Description);
 			var icon=CalculateIcon(docTemplate.Icon,hdoc.Extension);
 
 			return new FullDocTemplateSelectionVisual
 			{
+				// Template must be set before Exists, because the Exists setter builds Name from
+				// Template.Metadata.
 				Template=fullDocTemplate,
-				Name=name,
+				Exists=exists,
 				Icon=icon,
 			};
 		}
@@ -254,7 +281,32 @@
 			return parts.JoinNotNull("/");
 		}
 
+		/// <summary>
+		/// Tells whether the document template is already present. A change rebuilds Name, so the
+		/// status can also be set after the entry was created.
+		/// </summary>
+		public bool Exists
+		{
+			get => _exists.GetValueOrDefault();
+			set
+			{
+				if(SetProperty(ref _exists,value))
+					UpdateName();
+			}
+		}
+
 		public FullDocTemplate Template { get; private set; }
+
+		private void UpdateName()
+		{
+			// For example, "Offer" with description "Monthly" reads "Offer (Monthly)", followed by
+			// the localized status text when the template already exists.
+			var docTemplate=Template.Metadata;
+			Name=
+				docTemplate.Name+
+				ToDescription(docTemplate.Description)+
+				ToExistsStatus(Exists);
+		}
 	}
 
 	[DebuggerDisplay("SearchForm:{Name}")]
@@ -375,7 +427,7 @@
 			var invalidPaths=InvalidPath.JoinNotNullOrEmpty(", ");
 			Name=
 				$"{SearchFormInfo?.Header??SearchForm?.Header}"+
-				(Exists?" "+Localization.Export_StatusAlreadyExists:null)+
+				ToExistsStatus(Exists)+
 				(NoPath?" "+Localization.Export_StatusNoPath:null)+
 				(!string.IsNullOrEmpty(invalidLocalizations)?" "+string.Format(Localization.Export_StatusInvalidLocalizations,invalidLocalizations):null)+
 				(!string.IsNullOrEmpty(invalidPaths)?" "+string.Format(Localization.Export_StatusInvalidPaths,invalidPaths):null);
